Both encryption tests repeat the same encrypt-then-check sequence: encrypt with Enc_Auto, check which file counts as encrypted, and check that a wrong password is rejected and the right one accepted. Keep that shared contract in one place, so both formats are checked identically and stay in step.

Each test encrypts its source with `EncryptDictation(..., "secret", enEncryptMode.Enc_Auto)` and then makes the same four checks. `IsDictationEncrypted` must be true for the encrypted path and false for the source. `IsPasswordValidForDictation` must be false for "wrong" and true for "secret". The DSS test and the WAV test write these lines out separately, and the comment saying that a wrong password is reported as false sits only in the DSS copy. Any later change to the contract, such as another rejected password or a different mode, would have to be made twice, and the two copies could quietly drift apart.

I will move the sequence into a private static helper on the test class. It takes the control, the source path, the encrypted path and the password. The control comes from `files.NewControl()` and is probably a `DictationPropertyControl`, which the header comment names, so the helper's parameter uses that type. I keep the format-specific checks in their tests: the byte comparison, the wrong-password decrypt that throws, and the author and byte checks after decryption. Those describe what each format guarantees, not the shared password contract. Folding them in with flags would make the helper harder to read than the duplication it removes.

No check is dropped. The WAV test's `Assert.NotEqual` on the bytes now runs after the password checks instead of between them. These calls only read files, so the order of the assertions does not change what is tested. The comment about a wrong password returning false moves into the helper, where it now covers both formats.

For example, in the DSS test, "rec0001.dss" encrypted to "rec0001.ds2" with "secret" still gets four checks. "rec0001.ds2" is encrypted and "rec0001.dss" is not. "wrong" gives false and "secret" gives true. For the WAV test, "letter.wav" to "secret.wav" gets the same four checks, followed by the byte inequality and the failing decrypt with "wrong".

@@ -25,13 +25,7 @@
                 string encrypted = files.Path_("rec0001.ds2");
                 string decrypted = files.Path_("back.ds2");
 
-                control.EncryptDictation(dss, encrypted, "secret", enEncryptMode.Enc_Auto);
-
-                Assert.True(control.IsDictationEncrypted(encrypted));
-                Assert.False(control.IsDictationEncrypted(dss));
-                // A wrong password is reported as false rather than thrown.
-                Assert.False(control.IsPasswordValidForDictation(encrypted, "wrong"));
-                Assert.True(control.IsPasswordValidForDictation(encrypted, "secret"));
+                EncryptAndCheckPassword(control, dss, encrypted, "secret");
 
                 control.DecryptDictation(encrypted, decrypted, "secret");
                 Assert.False(control.IsDictationEncrypted(decrypted));
@@ -49,15 +43,10 @@
                 byte[] original = File.ReadAllBytes(wav);
                 string encrypted = files.Path_("secret.wav");
 
-                control.EncryptDictation(wav, encrypted, "secret", enEncryptMode.Enc_Auto);
-
-                Assert.True(control.IsDictationEncrypted(encrypted));
-                Assert.False(control.IsDictationEncrypted(wav));
+                EncryptAndCheckPassword(control, wav, encrypted, "secret");
                 // The encrypted file's bytes differ from the original, so the content itself is
                 // changed.
                 Assert.NotEqual(original, File.ReadAllBytes(encrypted));
-                Assert.False(control.IsPasswordValidForDictation(encrypted, "wrong"));
-                Assert.True(control.IsPasswordValidForDictation(encrypted, "secret"));
                 // Decrypting with the wrong password throws, and the encrypted file is still
                 // encrypted afterwards.
                 Assert.ThrowsAny<Exception>(() => control.DecryptDictation(encrypted, files.Path_("bad.wav"), "wrong"));
@@ -68,5 +57,18 @@
                 Assert.Equal(original, File.ReadAllBytes(files.Path_("back.wav")));
             }
         }
+
+        // Encrypts source into encrypted with Enc_Auto and checks that only the encrypted copy is
+        // reported as encrypted and that only the given password is accepted for it. A wrong
+        // password is reported as false rather than thrown.
+        private static void EncryptAndCheckPassword(DictationPropertyControl control, string source, string encrypted, string password)
+        {
+            control.EncryptDictation(source, encrypted, password, enEncryptMode.Enc_Auto);
+
+            Assert.True(control.IsDictationEncrypted(encrypted));
+            Assert.False(control.IsDictationEncrypted(source));
+            Assert.False(control.IsPasswordValidForDictation(encrypted, "wrong"));
+            Assert.True(control.IsPasswordValidForDictation(encrypted, password));
+        }
     }
 }
